The Firmware Loader file tests leave three gaps. The whole-EEPROM save is checked only for its line count and one word. Nothing shows that its lines run in address order or that the file can be loaded back through Load Factory. Flat-field files are round-tripped only after an edit, so an unchanged load-and-save never has to reproduce the same file. The rejection of factory files with the wrong ending is tried with a single name. The tests should pin these behaviours down so that a regression in any of the three buttons shows up.

The test class drives the Firmware Loader window's file buttons against the camera stand-in. Each test runs in its own scratch folder. For the factory buttons, the pattern is save, change a word in camera memory through `strings.WriteCameraEEPROM`, load, and read the word back with `Ee`. The whole-EEPROM button and the flat-field buttons follow that pattern less closely. The gaps are in those two areas, plus the single case that exercises the factory loader's rejection of a wrong file ending.

`SaveEntireEepromWritesEveryWord` writes 1234 to word 0380 and saves to `all.fca`. It drops the "//" lines and asserts two things: there are 0x8000 lines, and `lines[0x380 / 2]` is "0380,1234,Data Strings". That proves the file has the right length and one line in the right slot. It does not prove that line i carries address i*2 throughout. A save that skipped a word and duplicated another, or wrote addresses in a different order, would still pass as long as line 0x1C0 happened to be right. I want every line checked against its own address. Index 0 should start with "0000," and index 0x7FFF with "FFFE,". Index 0x1C0 should start with "0380,", which is the one case the present test already covers.

I don't want an `Assert.StartsWith` in a loop of 32768 iterations. I would rather collect the first failing index with `Enumerable.Range(...).Where(...).Take(1).ToArray()` and assert that the result is empty. On failure, xunit then reports the offending index instead of just "false". I also keep an explicit check on the last line, so that the end of the address range reads plainly in the test. The addresses are formatted with "X4". The existing expected line "0380,1234,Data Strings" and the other hex values in the class, "183C" and "FFFF", are all uppercase, so uppercase is probably what the save writes. The last address "FFFE" is the case where that matters.

The second gap is that the whole-EEPROM file is never loaded. It is saved with an .fca ending, and the factory test's name states that Load Factory takes files ending in .fca, .fcb or .zip. So it is natural that a full dump can be fed back through `cmdLoadFactory` as a recovery path. The new test makes that round trip. It writes 1234 at 0380, saves the whole EEPROM, overwrites the word with 5678, loads `all.fca` through `cmdLoadFactory`, and expects `Ee(0x380)` to give "1234" again. With the present tests nothing would notice if the entire-EEPROM writer and the factory reader drifted apart in their line format, for example over the trailing "Data Strings" column. This test would.

The flat-field test saves `ff.fff` and edits the last "FFT Odd,FFFF,1," line to 1234. It loads the file, saves `again.fff`, and compares the two with the "// Date" lines dropped. That shows an edit survives. It does not show that loading and re-saving an untouched file is stable. A loader that disturbed words the edit did not touch would probably also disturb them in the edited case. But an unchanged round trip states the property directly, and it isolates the load path from the edit logic. I add a sibling test that saves, loads the same file with `cmd71MLoadFF`, saves again and requires the undated lines to match exactly.

Both flat-field tests then need the same "drop the // Date lines" filter, and the whole-EEPROM save test needs a "drop the // lines" reading. I pull these into two small private static helpers at the top of the class, `Body` and `Undated`. They only wrap the `Where` calls that exist today, so the existing flat-field comparison keeps its meaning. Its comment about the date lines moves onto the helper, where it stays true. I pick names unlikely to clash with members of `LoaderScratch`. `Entries` already exists there, so I avoid words like that.

For the rejection test, `LoadFactoryLeavesAFileNotEndingInFcaFcbOrZip` currently tries only "x.fct". Under the present test, "x.fct" must give exactly the repower message, and word 0380 must not become 1234. That covers a near-miss ending. It does not cover an unrelated ending such as ".txt". It also misses the more telling case where ".fca" appears in the name but is not the ending. "x.fca.bak" would slip through a check that tests whether the name contains ".fca" rather than whether it ends with it. I turn the fact into a theory over "x.fct", "x.txt" and "x.fca.bak". The file name becomes a parameter passed to `File_`, and both assertions stay unchanged for every row. The original input remains the first row, so no check is lost. The doc comment is rewritten to speak of "each file" and to say why the third name is there.

I stay within what the class already calls. That means `Loader`, `Run`, `App.Click`, `File_`, `Ee` and `strings.WriteCameraEEPROM` with the same argument shapes as elsewhere, plus `System`, `System.Linq`, `System.IO`, `System.Collections.Generic` and Xunit's `Theory`/`InlineData`. All of these are imported already. No new using is needed. `IEnumerable<string>` comes from the generic collections namespace that the file imports for `List<string>`.

Some edge cases need thought. For the 5678 step in the EEPROM round trip, the value must differ from 1234, or the assertion would pass without any load. The order matters as well: the change is written after the save, so the file still holds 1234. The rejection theory relies on `File_` accepting any name and writing the lines given, as it does now for "x.fct". Whether `Run` returns only the repower message for ".txt" and ".fca.bak" is the behaviour under test. If a name reached the loader, the 0380,1234 line would set the word, and the `NotEqual` would fail. The unchanged flat-field round trip has to use the same "00F0" camera as the edited one, because that is the type whose three-sector flat-field layout is known to work.

The class header comment describes saves and loads in general terms. I extend it by a sentence to say that the whole-EEPROM dump is also loaded back through the factory button and that flat-field files are round-tripped with and without an edit. Otherwise the summary would undersell what the class checks.

Nothing here changes program code or any stored format. Only test coverage grows. The existing assertions, their messages and the scratch-folder handling all stay as they are.

@@ -4,7 +4,8 @@
  * LoaderScratch. A save is driven through Run, which fills in the file dialog. A camera word is
  * then changed and a load is run, and the test checks that the word came back. Ee reads EEPROM
  * words through register 03/0d, so checks go straight to camera memory rather than to the window's
- * fields.
+ * fields. The whole-EEPROM dump is also loaded back through the factory button, and flat-field
+ * files are round-tripped both unchanged and with an edited word.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     /// <summary>Firmware Loader: factory, EEPROM and flat-field files on the camera stand-in.</summary>
     public class FactoryFileTests : LoaderScratch
     {
+        /// <summary>The lines of a saved file other than its "//" comment lines.</summary>
+        private static string[] Body(string file)
+        {
+            return File.ReadAllLines(file).Where(l => !l.StartsWith("//")).ToArray();
+        }
+
+        /// <summary>
+        /// Flat-field lines without the "// Date" lines, which are dropped because each save
+        /// writes its own.
+        /// </summary>
+        private static IEnumerable<string> Undated(IEnumerable<string> lines)
+        {
+            return lines.Where(l => !l.StartsWith("// Date"));
+        }
+
         /// <summary>
         /// Ending the folder with "/" makes Run keep the name the save dialog proposes, so the zip
         /// lands in the scratch folder under the program's own name. A separate .fca is also left
@@ -55,15 +71,18 @@
         }
 
         /// <summary>
-        /// File_ writes the given lines, so the .fct holds an entry that would set word 0380 to
+        /// File_ writes the given lines, so each file holds an entry that would set word 0380 to
         /// 1234. Only the repower message appears, and the word is unchanged, so the file was not
-        /// loaded.
+        /// loaded. "x.fca.bak" has .fca in its name but not at its end.
         /// </summary>
-        [Fact]
-        public void LoadFactoryLeavesAFileNotEndingInFcaFcbOrZip()
+        [Theory]
+        [InlineData("x.fct")]
+        [InlineData("x.txt")]
+        [InlineData("x.fca.bak")]
+        public void LoadFactoryLeavesAFileNotEndingInFcaFcbOrZip(string name)
         {
             Form loader = Loader("00EF");
-            List<string> shown = Run(() => App.Click(loader, "cmdLoadFactory"), File_("x.fct", "// header", "0380,1234"));
+            List<string> shown = Run(() => App.Click(loader, "cmdLoadFactory"), File_(name, "// header", "0380,1234"));
             Assert.Equal("Repower Camera for changes to take effect.", shown.Single());
             Assert.NotEqual("1234", Ee(0x380));
         }
@@ -74,9 +93,28 @@
             Form loader = Loader("00F0");
             strings.WriteCameraEEPROM("1234", 0x380, 0, "change");
             Run(() => App.Click(loader, "cmdSaveEntireEEPROM"), File_("all.fca"));
-            string[] lines = File.ReadAllLines(File_("all.fca")).Where(l => !l.StartsWith("//")).ToArray();
+            string[] lines = Body(File_("all.fca"));
             Assert.Equal(0x8000, lines.Length);
             Assert.Equal("0380,1234,Data Strings", lines[0x380 / 2]);
+            // Line i carries word address i * 2, so no word is skipped, repeated or out of order.
+            int[] bad = Enumerable.Range(0, lines.Length).Where(i => !lines[i].StartsWith((i * 2).ToString("X4") + ",")).Take(1).ToArray();
+            Assert.Empty(bad);
+            Assert.StartsWith("FFFE,", lines[lines.Length - 1]);
+        }
+
+        /// <summary>
+        /// The whole-EEPROM dump ends in .fca, so the factory load takes it and puts back a word
+        /// changed after the save.
+        /// </summary>
+        [Fact]
+        public void SaveEntireEepromThenLoadFactoryRestoresAChangedWord()
+        {
+            Form loader = Loader("00F0");
+            strings.WriteCameraEEPROM("1234", 0x380, 0, "change");
+            Run(() => App.Click(loader, "cmdSaveEntireEEPROM"), File_("all.fca"));
+            strings.WriteCameraEEPROM("5678", 0x380, 0, "change");
+            Run(() => App.Click(loader, "cmdLoadFactory"), File_("all.fca"));
+            Assert.Equal("1234", Ee(0x380));
         }
 
         /// <summary>
@@ -98,8 +136,22 @@
             App.Reg("60", "04", "183C");                 // the page after table 0's FFT Even block
             Assert.Equal("FFFF", App.Reg("62", "00"));
             Run(() => App.Click(loader, "cmdFFF"), File_("again.fff"));
-            // The "// Date" lines are dropped because each save writes its own.
-            Assert.Equal(saved.Where(l => !l.StartsWith("// Date")), File.ReadAllLines(File_("again.fff")).Where(l => !l.StartsWith("// Date")));
+            Assert.Equal(Undated(saved), Undated(File.ReadAllLines(File_("again.fff"))));
+        }
+
+        /// <summary>
+        /// Loading a flat-field file as saved and saving again gives the same words in every
+        /// sector, so the load disturbs nothing it was not asked to change.
+        /// </summary>
+        [Fact]
+        public void SaveFlatFieldLoadItUnchangedAndSaveAgainGivesTheSameFile()
+        {
+            Form loader = Loader("00F0");
+            Run(() => App.Click(loader, "cmdFFF"), File_("ff.fff"));
+            string[] saved = File.ReadAllLines(File_("ff.fff"));
+            Run(() => App.Click(loader, "cmd71MLoadFF"), File_("ff.fff"));
+            Run(() => App.Click(loader, "cmdFFF"), File_("again.fff"));
+            Assert.Equal(Undated(saved), Undated(File.ReadAllLines(File_("again.fff"))));
         }
     }
 }
